When the character box is initialized again while its list is still loaded, the in-use marks stay as they were when the list was first built. If the deck, or the slot being filled, has changed in the meantime, rows show a mark they should not have, or lack one they should. Initializing an already loaded box should bring every row's mark in line with the current deck and selected slot, clearing marks as well as setting them. The list itself should not be rebuilt and its icons should not be loaded again. A first initialization should show the same marks as today.

Initialize does its work only when _initialize is false: it raises the flag and calls Setting. Any later call while the flag is still up falls straight through and does nothing. That is right for the costly part, since building rows and registering files should not happen twice. But the in-use marks are decided inside that same one-time pass, and they depend on things that can move while the rows stay put.

Those things are the deck returned for CgameStatus.deckNo, the charaNo held by each of its units, and CmenuStatus.SelectDeckGodIdx, which exempts one slot from marking. None of them belongs to the loaded list. The marking loop also only ever passes true to SetUseIcon, so even running it again as it stands would add marks and never take a stale one away. Both points need to change together.

Take a deck whose units hold characters 10, 20 and 30, with slot 0 selected. The first Initialize marks the rows for 20 and 30 and leaves 10 alone. Now the selected slot becomes 1 and Initialize is called again with the list still loaded. Under the present lines nothing happens: 20 keeps its mark although it sits in the slot being filled, and 10 has none although it is used elsewhere. Under the new lines 10 and 30 end up marked and 20 is cleared. A second case is a swap: if slot 2 goes from 30 to 40 while slot 0 stays selected, today 30 stays marked and 40 stays bare, whereas afterwards 40 is marked and 30 is not.

So I move the marking into a method of its own, SetUseIcons, which works out one boolean per row and always hands it to SetUseIcon. Setting calls it once after all rows have their info, and Initialize calls it alone when the list is already up. The simplest alternative is to let Initialize run Setting every time, but that repeats InitSetLoadNum, InitSetObjectNum and the AddFileID registrations just to flip a few marks. Redoing the marks every frame would keep them fresh too, at the price of comparing every character with every unit continuously, when the screen only needs it on entry.

The second pass has to know which character each row shows. Reading the shared box again by index would be fragile, because another screen can probably sort it or change its contents while these rows remain. I therefore keep the CcharaParam of each row in an array that Setting sizes to _charaNum and fills next to SetCharaInfo. The marks then follow the characters the rows were built from, and the loop cannot run past them. With no characters the array is empty and the pass does nothing. This does not make the list pick up newly gained characters; that still takes an unload and a fresh build.

On a first build the marked rows are the same as before, because the comparison is carried over unchanged, including the exemption for the selected slot. The differences are that unmarked rows now receive an explicit false, and that the inner loop stops at the first matching unit instead of possibly setting the same mark twice. SetUseIcon takes the flag as a parameter, so false probably just hides the icon, but that is worth checking in CguiCharaBox.

Callers need no change. CcharaBoxFlow already calls both Initialize and UnloadFile on the box, and the unload probably lowers the flag so that the next Initialize builds everything anew. Whether the flow ever initializes twice without unloading still has to be checked; if it always unloads first, it sees the same marks as now, and the refresh matters only to a path that keeps the list loaded.

A test should pin down three things: a first Initialize marks exactly the deck's characters outside the selected slot; a second one after a change of slot or unit both sets and clears marks; and that second call registers no more files with the load manager. Sorting the shared box differently between the two calls is a good extra case, since the marks must stay with their rows.

@@ -48,6 +48,7 @@
 	private CbuttonCtrl _scrollPad;			// スクロールパッド
 	
 	private int _charaNum;			// キャラの数
+	private CcharaParam[] _rowParam;	// 各行に表示しているキャラ
 	private	bool _initialize;		// 初期化
 	
 	/// <summary>
@@ -71,6 +72,12 @@
 		{
 			_initialize = true;
 			Setting();
+		}
+		else
+		{
+			// The rows are still loaded, but the deck or the selected slot may have changed since
+			// they were built.
+			SetUseIcons();
 		}
 	}
 	
@@ -185,9 +192,9 @@
 
 		gui.SetScrollPad(_scrollPad);
 		
-		int i, j;
-		
-		Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
+		int i;
+		
+		_rowParam = new CcharaParam[_charaNum];
 		
 		CloadManager.Instance.InitSetLoadNum(c_dispCharaNum, true);
 		gui.InitSetObjectNum(_charaNum);
@@ -214,17 +221,42 @@
 			CloadManager.Instance.AddFileID(loadFileID);			// キャラアイコン
 			
 			gui.SetCharaInfo(i, cParam.charaID, cParam.lv, null);			// キャラアイコン情報
+			_rowParam[i] = cParam;
+		}
+		
+		SetUseIcons();
+	}
+	
+	/// <summary>
+	/// 使用中アイコンの設定
+	/// </summary>
+	private void SetUseIcons()
+	{
+		CguiCharaBox gui = _stateManager.GetGui((int)eGui.charaBox) as CguiCharaBox;
+		Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
+		
+		int i, j;
+		
+		// Uses the characters kept by Setting, so the marks stay with their rows even if the shared
+		// box is sorted again in the meantime.
+		for(i = 0; i < _rowParam.Length; i++)
+		{
+			bool isUse = false;
 			
 			// デッキにセットされているキャラ
 			for(j = 0; j < deck.units.Length; j++)
 			{
 				// A character whose unique ID matches a deck unit's charaNo gets the in-use mark,
 				// except when that unit sits in the slot given by CmenuStatus.SelectDeckGodIdx.
-				if(cParam.uniqueID == deck.units[j].charaNo && CmenuStatus.SelectDeckGodIdx != j)
+				if(_rowParam[i].uniqueID == deck.units[j].charaNo && CmenuStatus.SelectDeckGodIdx != j)
 				{
-					gui.SetUseIcon(i, true);
+					isUse = true;
+					break;
 				}
 			}
+			
+			// false is passed too, so that an outdated mark is cleared.
+			gui.SetUseIcon(i, isUse);
 		}
 	}
 
